The brand list can only be fetched whole. Reading the grid always returns every row of M_Brands, and deleting a brand hands back every remaining row, so a screen that lets the user search for a brand has to narrow the list itself, and do so again after each delete. Let a caller optionally give some text when loading the grid and when deleting, and get back only the brands whose name contains that text, taken literally. The delete itself must not depend on the text. Calls that give no text, or only blanks, must keep returning the full list.

The two methods that return brand rows have no way to ask for fewer of them. LoadGridData takes no argument and sends a plain SELECT over M_Brands. DeleteBrand takes only the key, and its batch ends in an equally unrestricted SELECT. Whatever the user is looking for, the whole table comes across, and any narrowing has to happen afterwards in the DataTable.

Both methods need the option, not just the load. DeleteBrand returns a fresh list so that the grid can probably be rebound straight from its result. If only LoadGridData understood a search text, a user who had narrowed the grid and then deleted one row would see the full list come back. The two therefore take the same optional text and apply the same rule, which is a good reason to keep that rule in one private helper that works on a SqlCommand.

An optional parameter defaulting to null fits better than a separate search method. BllBrand calls LoadGridData() and DeleteBrand(p), and both calls still compile and get the full list. A second method would repeat the connection and error handling for the sake of one condition. Filtering the filled DataTable through a DataView would be possible too, but it would still read every row and would follow .NET comparison rules rather than those of the database.

For the match itself, LIKE with a percent sign on either side is the obvious candidate, but then a percent sign, an underscore or an opening bracket in the typed text acts as a wildcard unless it is escaped. CHARINDEX looks for the text as it stands, so no escaping is needed. The text travels as a parameter, in the same way as @ID does. Whether case matters is left to the collation in force, which seems right for a search against that column. A row whose BrandName is NULL does not satisfy the condition, so it drops out of a filtered list but stays in the full one.

The helper appends its WHERE to the end of the command text. That works for the load because its SELECT has no condition yet, and for the delete because the SELECT is the last statement in the batch. The DELETE before the semicolon keeps its own condition on BrandId and is untouched. This does tie the helper to texts that end in such a SELECT, so its comment has to say so, and the comment inside DeleteBrand needs to explain that the returned list may now be narrowed.

Take three brands: B1 North, B2 Northern and B3 South. Today LoadGridData() returns all three, and it still does with no argument. With "North" it returns B1 and B2. Today DeleteBrand("B1") returns B2 and B3; with "North" as the second argument it deletes B1 and returns only B2. DeleteBrand("B3", "North") still removes South, although South does not match, and returns B1 and B2.

Blank input deserves care. A cleared search box probably yields an empty string, and CHARINDEX gives 0 for an empty search text, so passing it through would empty the grid. Null, empty and whitespace-only texts therefore leave the command exactly as it was, with no extra parameter. Other texts are trimmed, so " North " finds the same rows as "North". When nothing matches, the result is a table with the Brand ID and Brand Name columns and no rows.

Tests against a small table should pin down that omitted, empty and blank texts give the full list from both methods, that a partial name returns only the matching rows, and that "%" finds a brand called "50% Wool" but not every brand. The most important one deletes a brand that does not match the text and checks that the row is really gone. The layer above still has to pass the text on before any screen benefits; until then its behaviour stays as it is.

@@ -12,7 +12,11 @@
 {
     public static class DALBrand
     {
-        public static DataTable LoadGridData()
+        /// <summary>
+        /// Lists the brands for the grid. When nameFilter is given, only brands whose name contains
+        /// it are returned; when it is omitted or blank, every brand is.
+        /// </summary>
+        public static DataTable LoadGridData(string nameFilter = null)
         {
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
             DataTable dtCategories = new DataTable();
@@ -21,6 +25,7 @@
 		        // The aliases become the DataTable's column headers. Fill opens the closed
 		        // connection and closes it again by itself, so no explicit Open is needed.
 		        SqlDataAdapter da = new SqlDataAdapter("SELECT [BrandID] as [Brand ID],[BrandName] as [Brand Name]  FROM [dbo].[M_Brands]", Con) { SelectCommand = { CommandType = CommandType.Text } };
+		        AddNameFilter(da.SelectCommand, nameFilter);
 		        da.Fill(dtCategories);
 	        }
 	        catch (Exception ex)
@@ -86,16 +91,42 @@
 	        }
         }
 
-        public static DataTable DeleteBrand(string p)
+        /// <summary>
+        /// Narrows the brand list to names that contain nameFilter. The condition is appended to the
+        /// end of the command text, so that text must end in a SELECT on M_Brands that has no WHERE
+        /// of its own.
+        /// </summary>
+        private static void AddNameFilter(SqlCommand com, string nameFilter)
+        {
+	        // A missing or blank filter leaves the command as it is, which lists every brand.
+	        // CHARINDEX would find an empty text in no name at all.
+	        if (string.IsNullOrWhiteSpace(nameFilter)) return;
+
+	        // CHARINDEX takes the text literally, so %, _ and [ need no escaping as they would
+	        // with LIKE. Whether case matters depends on the collation in force.
+	        com.CommandText += " WHERE CHARINDEX(@NameFilter, [BrandName]) > 0";
+	        com.Parameters.AddWithValue("@NameFilter", nameFilter.Trim());
+        }
+
+        /// <summary>
+        /// Deletes the brand whose key is p and returns the brands that are left. nameFilter narrows
+        /// the returned list in the same way as in LoadGridData, so a filtered grid can stay
+        /// filtered. It has no say in what is deleted: the row with key p goes even if its name
+        /// does not match.
+        /// </summary>
+        public static DataTable DeleteBrand(string p, string nameFilter = null)
         {
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
             DataTable dtCategories = new DataTable();
 	        try
 	        {
 		        // Both statements run as one batch inside Fill, so the returned table lists the
-		        // brands left after the delete, under the same aliases as LoadGridData.
+		        // brands left after the delete, under the same aliases as LoadGridData. The name
+		        // filter is appended to the SELECT that ends the batch, so it narrows only that
+		        // list and never the DELETE.
 		        SqlDataAdapter da = new SqlDataAdapter("DELETE FROM [dbo].[M_Brands] WHERE [BrandId] = @ID; SELECT [BrandId] as [Brand ID],[BrandName] as [Brand Name]  FROM [dbo].[M_Brands] ", Con) { SelectCommand = { CommandType = CommandType.Text } };
 		        da.SelectCommand.Parameters.AddWithValue("@ID", p); 
+		        AddNameFilter(da.SelectCommand, nameFilter);
 		        da.Fill(dtCategories);
 
 	        }
